Once scpCamRotateAround starts orbiting, there is no way to end it. The camera keeps circling, its earlier position and rotation are lost, and any cameras or scripts it switched off stay off with no record of which ones they were. That makes it unusable for a temporary view such as an overview shot during play. Callers should be able to end the orbit and get the camera back where it stood, with exactly the cameras and scripts that the orbit disabled running again. Starting an orbit, or moving a running one to another target, must work as it does today.

The orbit is a one-way street at the moment. vRotateAround writes a new position, aims the camera, stores v3Point and sets gbActive to true, and I find nothing in the public entry point that leads back. gbActive is private, so a caller cannot clear it either. Disabling the component from outside would probably halt the motion, but the camera would then hang wherever the circle had taken it.

The motion is the smaller half of the problem. With gbDisableAllCams set, each camera in Camera.allCameras other than Camera.main gets enabled = false, and with gbDisableAllScripts set, each other MonoBehaviour on the GameObject gets the same. Neither loop keeps a record. A caller wanting to undo this would need its own snapshot of cameras and scripts before the call, although this class is the one that decides what to switch off. One known use adds the component to the main camera's GameObject, where other scripts probably live that somebody will want back.

So the class should remember what it changes and offer one call that undoes it. Camera and MonoBehaviour both derive from Behaviour, which carries enabled, so a single list of Behaviour serves both loops. A small private helper, vDisable, switches a part off and notes it, and both loops go through it. That keeps the rule for what counts as disabled by the orbit in one place.

The rule matters because GetComponents also returns disabled scripts. Take a GameObject with script A enabled and script B disabled on purpose. The present loop sets both to false, after which they look the same. Enabling every other script at the end would wake B, which is wrong. vDisable acts only on a part that is enabled, so the list holds A alone and stopping enables A alone. For B nothing changes at the start, since setting false on a disabled script has no effect anyway. Cameras need the check less, because allCameras contains only enabled ones, but sharing the helper costs nothing.

The pose needs care when vRotateAround is called again during an orbit. Say an unparented camera stands at (0, 2, -10), with gfDistance_m at 120, and the target is the origin. The first call puts it at (120, 120, 0), and today the (0, 2, -10) is gone from that point on. If a second call then targets (50, 0, 0), the camera goes to (170, 120, 0). Saving the pose on every call would overwrite the real starting point with some place on the first circle. I therefore save only while gbActive is false, and stopping after both calls gives (0, 2, -10). The list simply keeps growing across calls, so parts disabled by either call come back. A part that something else re-enabled in between may be listed twice, which is harmless because enabling it twice changes nothing.

I save localPosition and localRotation, not the world values. If the camera sits on a rig that moves during the orbit, the local pose returns it to its place on the rig, while a world pose would leave it where the rig used to be. Without a parent the two are the same. Reparenting the camera in the middle of an orbit would defeat this, and I accept that.

The order inside vStopRotate is deliberate. Enabling a MonoBehaviour runs its OnEnable immediately when the object is active, and a follow or look script may read the transform there, so the pose goes back first. The list is copied and cleared before anything is enabled, because an OnEnable that starts a new orbit would otherwise modify the list while it is being walked. A remembered camera may also have been destroyed in the meantime, and Unity's null comparison catches that. Calling vStopRotate without a running orbit returns at once, so the camera is never thrown to an unset pose.

For existing callers vRotateAround keeps its signature, the order of its steps, the placement and the aim. The rule that Camera.main stays on is untouched, as is the check that leaves this component itself enabled. A script that other code switches off on purpose during the orbit, after the orbit had already disabled it, will be enabled on stop, since the class cannot tell the two intentions apart.

A play-mode test should set up one enabled and one disabled script beside the camera and a second enabled camera, turn on both options, orbit, retarget and stop. It should find the starting local pose, the enabled script and second camera back on, and the disabled script still off. A frame later the camera should not have moved. Further cases are stopping before any orbit, stopping after the second camera has been destroyed, and a fresh orbit after a stop, which must save the pose anew.

@@ -3,7 +3,10 @@
  * target, aims at it, stores it as the pivot and sets gbActive, after which LateUpdate turns the
  * camera around v3Dir through that pivot each frame. Before placing the camera it can disable
  * every camera other than Camera.main, and every other MonoBehaviour on the same GameObject.
+ * vStopRotate ends the orbit, puts the camera back where it stood before it and enables again
+ * what was disabled for it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Camera))]
@@ -24,6 +27,12 @@
     }
 
     private bool gbActive;
+
+    // Cameras and scripts that the running orbit has switched off.
+    private List<Behaviour> glDisabled = new List<Behaviour>();
+    // Pose before the orbit, relative to the parent so that it stays right if the parent moves.
+    private Vector3 gv3PosBefore;
+    private Quaternion gquRotBefore;
 
     [SerializeField] private float gfDistance_m = 120f;
     [SerializeField] private float gfSpRot = 45f;
@@ -55,11 +64,27 @@
                             transform.position.z);
     }
 
+    /// <summary>
+    /// Remembers only what is enabled now, so that vStopRotate does not enable something that was
+    /// already off before the orbit.
+    /// </summary>
+    private void vDisable(Behaviour ob_Part) {
+        if(ob_Part.enabled) {
+            ob_Part.enabled = false;
+            glDisabled.Add(ob_Part);
+        }
+    }
+
     public void vRotateAround(Vector3 v3_Target) {
+        // A new target during an orbit must not replace the pose from before the orbit.
+        if(!gbActive) {
+            gv3PosBefore = transform.localPosition;
+            gquRotBefore = transform.localRotation;
+        }
         if(gbDisableAllCams) {
             foreach (Camera obCam in Camera.allCameras) {
                 if(obCam != Camera.main) {
-                    obCam.enabled = false;
+                    vDisable(obCam);
                 }
             }
         }
@@ -68,7 +93,7 @@
             foreach (MonoBehaviour obSc in ma_Scrips) {
                 // Skipping this component keeps its own LateUpdate orbit running.
                 if(obSc != this) {
-                    obSc.enabled = false;
+                    vDisable(obSc);
                 }
             }
         }
@@ -79,4 +104,27 @@
         v3Point = v3_Target;
         gbActive = true;
     }
+
+    /// <summary>
+    /// Ends the orbit and undoes what vRotateAround changed. Does nothing when no orbit is running.
+    /// </summary>
+    public void vStopRotate() {
+        if(!gbActive) return;
+        gbActive = false;
+
+        // The pose goes first: enabling a script runs its OnEnable at once, and that should find
+        // the camera back in its place.
+        transform.localPosition = gv3PosBefore;
+        transform.localRotation = gquRotBefore;
+
+        // Emptied before enabling, because an OnEnable may start a new orbit and fill it again.
+        Behaviour[] ma_Parts = glDisabled.ToArray();
+        glDisabled.Clear();
+        foreach (Behaviour obPart in ma_Parts) {
+            // A camera or script may have been destroyed during the orbit.
+            if(obPart != null) {
+                obPart.enabled = true;
+            }
+        }
+    }
 }
